Bot loading breaks in ways nobody can see. If the saved update time cannot be parsed, for example after the device language changes or the file is damaged, loading throws. The bots then never count as loaded, so nothing is saved again. A saved time in the future blocks the daily score raise. A failed read, an empty stored name, a negative stored score or a missing bot picture goes unreported, and so does a save that was refused. Loading should recover from these cases where it can and explain each problem in the console.

Loading bot data has one hard failure point. UpdateBotsScore calls DateTime.Parse on LastUpdateTime. That stamp is written with DateTime.Now.ToString(), so it uses whatever culture the device had at the time, and DateTime.Parse reads it back with the current culture. If the language changes between sessions, or the stored bytes are damaged, Parse throws FormatException. It throws inside LoadFromFile, before _isLoaded is set to true. The scene controller calls LoadFromFile and then SaveToFile. After that exception SaveToFile returns early because the manager is not loaded, so the broken stamp is never overwritten. Every later launch hits the same exception.

Here is an example. A stamp saved under an en-US locale looks like "3/14/2024 9:15:00 PM". Read with a day-first culture such as de-DE, this asks for month 14, which does not exist, so Parse throws. With the new code, the current culture is tried first and fails. The invariant culture is tried next, reads 14 March 2024 21:15, and the 23-hour check goes on as before. If the stamp is unreadable in both cultures, for example "abc", the new code logs a warning, writes the current time as the stamp and returns without raising any scores. The load then finishes, _isLoaded becomes true, and the next save stores a valid stamp.

I use a TryParse helper that tries the current culture and then falls back to the invariant culture. I do not switch to a round-trip format such as "o" for new stamps. That would change what gets written into the saved tree, and older builds reading the new file would then meet stamps in a format they never wrote. The stored format stays as it is, and only reading becomes more forgiving. A corrupt stamp gives no score raise, on purpose. Without a trustworthy time I cannot tell whether a day has passed, and restarting the 23-hour window is the cautious choice. Bots lose at most one day of growth that way.

A stamp in the future is a related gap. If the device clock moved backwards, _currentTime minus _oldTime is negative, the check against 23 hours fails, and scores stay frozen until real time catches up with the stamp. Nothing reports this. The new code detects _oldTime later than _currentTime, logs it, moves the stamp to now and returns, so the normal rule applies again from that moment. For example, with a stored stamp of tomorrow 10:00 and a current time of today 10:00, the old code silently does nothing until tomorrow 10:00 plus 23 hours. The new code resets the stamp to today 10:00, and the first raise comes 23 hours later.

The two failure callbacks passed to Storage.Load both clear the tree without saying why. They keep clearing, so the getters still fall back to default names, default scores and a fresh stamp, but each callback now also logs the error it received. I don't know the callback's parameter type here, so the message is built by string concatenation, which works for any type. Both callbacks share one message because the file gives no clear reason to tell them apart. A small private method keeps the two lambdas from repeating the text.

The Bots getter only falls back to defaults when a key is missing. A key that exists but holds an empty name or a negative score is used as it is. A nameless bot or a negative score on the leaderboard is almost certainly corrupt data, since scores start at 9 or higher and only ever go up through UpdateBotsScore. In those cases the getter now takes the default for that index and logs what it rejected. For index 2, a stored "2.Score" of -4 becomes 37 with a warning, and a stored "2.Name" of "" becomes "Mr. Frog". Stored values that are valid behave exactly as before. I update the comment above the loop to describe the extra fallback.

Resources.Load returns null when a texture is missing. Today that null is assigned silently to Picture and only shows up later as a blank or failing image. I log the path that failed, both for each "Bots/bot_" texture and for "Bots/player" in GetUser. The returned FBUserData is unchanged, so callers building the leaderboard list get the same objects as today, now with a console hint when a picture is absent.

SaveToFile has two silent early returns. The _isLoaded guard exists so that an unloaded default state never overwrites saved data, and I keep it. Each return now logs why the save was ignored, so a save that seems to do nothing can be traced. The same applies to the instance check in LoadFromFile. BotManager has an implicit public constructor, so a stray second instance is possible, and calling load on it quietly does nothing. The Russian comment on the _isLoaded guard stays and moves inside the new braces.

Every message goes through one small Warn helper that adds a "BotManager: " prefix and calls Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. Parsing with an explicit culture needs CultureInfo and DateTimeStyles from System.Globalization, so I add that using directive.

Nothing public changes shape. GetMinMax, GetLiders, GetUser, Bots, LastUpdateTime, SaveToFile and LoadFromFile keep their signatures. Results for valid data are the same, and so is the order in which LoadFromFile runs the load, the score update and the loaded flag. The only behaviour that differs is for input that used to throw, used to freeze, or was clearly invalid.

For tests, I would seed the tree with a stamp in a foreign culture and check that the load completes and that a 24-hour-old stamp still raises scores. An unparseable stamp should complete the load, leave the scores unchanged and store a parseable current stamp. A future stamp should be reset and should not raise scores. Stored "Score" values of -1 and 0 should give the default and 0 respectively, because only negatives are rejected. An empty stored name should give the default name. I would also check that SaveToFile before LoadFromFile still writes nothing.

One edge case needs care. In UpdateBotsScore I read this.LastUpdateTime once into a local, so the string I log is the same one I tried to parse. The getter re-reads from _botsData on every later call, and my reset writes through the setter, so later reads see the new stamp.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 class BotManager
@@ -54,15 +55,35 @@
                 // The array is built once and cached, and later changes to _botsData are not
                 // picked up. LoadFromFile must therefore run before anything reads Bots, or the
                 // defaults stay. Keys are the index plus a field: for index 2, "2.Name" falls back
-                // to "Mr. Frog" and "2.Score" falls back to 37.
+                // to "Mr. Frog" and "2.Score" falls back to 37. A stored empty name or negative
+                // score is treated as corrupt and also falls back, with a warning.
                 _bots = new FBUserData[BOTS_COUNT];
                 for (int i = 0; i < BOTS_COUNT; ++i)
                 {
                     _bots[i] = new FBUserData();
-                    _bots[i].Name = _botsData.GetString(i+".Name", _botNames[i]);
-                    _bots[i].Score = _botsData.GetInt32(i+".Score", _startScore[i]);
-
-                    _bots[i].Picture = Resources.Load<Texture2D>("Bots/bot_" + i);
+
+                    string _name = _botsData.GetString(i+".Name", _botNames[i]);
+                    if (string.IsNullOrEmpty(_name))
+                    {
+                        Warn("stored name for bot " + i + " is empty, using \"" + _botNames[i] + "\"");
+                        _name = _botNames[i];
+                    }
+                    _bots[i].Name = _name;
+
+                    int _score = _botsData.GetInt32(i+".Score", _startScore[i]);
+                    if (_score < 0)
+                    {
+                        Warn("stored score " + _score + " for bot " + i + " is negative, using " + _startScore[i]);
+                        _score = _startScore[i];
+                    }
+                    _bots[i].Score = _score;
+
+                    string _picturePath = "Bots/bot_" + i;
+                    _bots[i].Picture = Resources.Load<Texture2D>(_picturePath);
+                    if (_bots[i].Picture == null)
+                    {
+                        Warn("picture \"" + _picturePath + "\" is missing from Resources");
+                    }
                 }
             }
             return _bots;
@@ -108,6 +129,10 @@
     {
         FBUserData user = new FBUserData();
         user.Picture = Resources.Load<Texture2D>("Bots/player");
+        if (user.Picture == null)
+        {
+            Warn("picture \"Bots/player\" is missing from Resources");
+        }
         user.Score = score;
         user.Name = "Player";
 
@@ -120,8 +145,27 @@
 
     private void UpdateBotsScore()
     {
-        DateTime _oldTime = DateTime.Parse(this.LastUpdateTime);
         DateTime _currentTime = DateTime.Now;
+        DateTime _oldTime;
+        string _storedTime = this.LastUpdateTime;
+
+        if (!TryParseUpdateTime(_storedTime, out _oldTime))
+        {
+            // An unreadable stamp used to throw here and abort the whole load. The clock restarts
+            // from now instead, and the bots keep their scores this time.
+            Warn("stored LastUpdateTime \"" + _storedTime + "\" cannot be read, resetting it to now");
+            this.LastUpdateTime = _currentTime.ToString();
+            return;
+        }
+
+        if (_oldTime > _currentTime)
+        {
+            // A stamp in the future (device clock moved back) would block updates until real time
+            // catches up, so it is moved to now.
+            Warn("stored LastUpdateTime \"" + _storedTime + "\" lies in the future, resetting it to now");
+            this.LastUpdateTime = _currentTime.ToString();
+            return;
+        }
 
         // If at least 23 hours have passed since the stored time, each bot gains a random
         // increment and the stamp moves to now; otherwise nothing changes.
@@ -135,10 +179,35 @@
         }
     }
 
+    private static bool TryParseUpdateTime(string value, out DateTime result)
+    {
+        // The stamp is written with DateTime.ToString() in the current culture, so that culture is
+        // tried first. The invariant culture covers stamps saved before the device language changed.
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    private static void Warn(string message)
+    {
+        Debug.LogWarning("BotManager: " + message);
+    }
+
     public void SaveToFile(string filename = null, bool force = false)
     {
-        if (!ReferenceEquals(this, _instance)) return;
-        if (!_isLoaded) return;  // чтобы при попытке сохранить не загруженный дата нисетевой они его не обнулили
+        if (!ReferenceEquals(this, _instance))
+        {
+            Warn("SaveToFile ignored: only BotManager.Instance may save bots");
+            return;
+        }
+        if (!_isLoaded)
+        {
+            // чтобы при попытке сохранить не загруженный дата нисетевой они его не обнулили
+            Warn("SaveToFile ignored: bots are not loaded yet, saving now would overwrite stored data with defaults");
+            return;
+        }
 
         for (int i = 0; i < BOTS_COUNT; ++i)
         {
@@ -148,18 +217,28 @@
         Storage.Save(_botsData, "botsData", Storage.DataType.Binary);
     }
     
+    private void OnLoadFailed(object error)
+    {
+        Warn("could not load botsData, using default bots: " + error);
+        _botsData.Clear();
+    }
+
     public void LoadFromFile(string filename = null)
     {
-        if (!ReferenceEquals(this, _instance)) return;
-
-        // Both failure callbacks empty the tree, so the getters fall back to the default names,
-        // the default scores and a fresh timestamp.
+        if (!ReferenceEquals(this, _instance))
+        {
+            Warn("LoadFromFile ignored: only BotManager.Instance may load bots");
+            return;
+        }
+
+        // Both failure callbacks log the cause and empty the tree, so the getters fall back to the
+        // default names, the default scores and a fresh timestamp.
         Storage.Load(
             _botsData, 
             "botsData",
             Storage.DataType.Binary,
-            e => _botsData.Clear(),
-            e => _botsData.Clear()
+            e => OnLoadFailed(e),
+            e => OnLoadFailed(e)
         );
         
         // Runs after the load so that the elapsed time and the bot scores come from saved data.
